When a player agrees to watch a rewarded ad for a free store claim and the ad has not loaded yet, nothing happens: no ad, no message, and the entry looks untouched. The player cannot tell a slow load from a broken button.

A confirmed claim should wait a short while for the ad, about ten seconds by default and adjustable per entry, and play it once it is ready. Meanwhile the entry should say the ad is loading and not be claimable. If time runs out, tell the player. Hiding or re-initialising the entry drops the wait.

The gap sits in ShowRewardedAd. It asks Advertisement.IsReady for the "rewardedVideo" placement, and only if the answer is yes does it build the options and call Show. There is no else branch, and the comment above the check says so outright: nothing happens and no message appears. The player has just confirmed that they want to watch an ad, so silence is the worst answer the store can give.

Readiness is also a matter of timing. A placement that is not loaded at the instant of the confirmation may well be loaded a few seconds later, typically just after start-up or just after another ad has played. The present code samples that state once and throws the player's consent away if the sample is unlucky. The only remedy is to press the button and confirm again, with no hint that doing so might help.

The smallest answer would be a toast in the missing else branch. It removes the silence but still leaves the retrying to the player, who has to guess when to come back. Since the consent is already given, I prefer to hold on to it for a bounded time and use the ad when it arrives, keeping the toast for the case where it never does.

A coroutine would be the obvious tool for waiting, but this component already has a heartbeat: Update calls UpdateTimeItemInfo on every frame whose count is divisible by 20. I can poll from the same place with a flag and a deadline, with no new import and no coroutine handle to keep track of. At 60 frames per second that means a check about three times a second, which is plenty for an ad load and cheap for an entry that is not waiting, because the poll returns at once when the flag is off.

The order inside that tick matters. I poll first and refresh the display afterwards, so whichever way the wait ends, the label and the button are corrected in the same frame. If the refresh came first, an entry whose wait had just expired would show the loading text for another 20 frames, alongside a toast saying the ad could not be loaded.

For the clock I use Time.realtimeSinceStartup and not Time.time. The limit is a promise to a person looking at a screen, so it should not stretch or shrink if the game changes its time scale. The price is that time spent with the app suspended may count against the limit. To soften that, the poll tries the ad before it looks at the deadline, so an ad that loaded in the meantime is still played even when the deadline has passed.

Take a confirmation at 100.0 seconds with the placement not ready, and suppose it becomes ready at 103.2. Under the present lines IsReady returns false at 100.0, the method ends, and the readiness at 103.2 is never noticed. Under the new lines the deadline becomes 110.0, the entry switches to the loading text immediately, and the first polled frame after 103.2 calls Show with the same result callback as before.

If the placement never becomes ready, the same confirmation gives nothing at all today. With the wait, every poll before 110.0 finds no ad and leaves the flag set, and the first poll at or after 110.0 clears it and shows a toast asking the player to try again later. The refresh that follows puts the remaining time back on the label and hands the button back to CanUse, so a second attempt is possible. When the ad is ready at once, the path is what it is now: the options are built and Show is called without any waiting.

During the wait the button has to be off. Otherwise the player could press it again, get a second prompt, and confirm it on top of a pending wait. UpdateTimeItemInfo assigns button.isEnabled on every refresh, so disabling it once from elsewhere would be undone within 20 frames. The waiting state therefore belongs in that method's free branch, next to the existing assignment. Outside a wait the two assignments are the same as today, which matters because a test already expects a claimed free coin entry to have its button disabled.

A wait must not outlive the entry it belongs to. Update does not run on an inactive object, so a flag left set would survive being hidden and then fire an ad or a stale failure message when the entry comes back. The store screen does switch entries on and off according to CanBuy, so this is a real path. Clearing the flag in OnDisable covers that, and probably the closing of the whole store as well, provided closing deactivates its objects. Init clears it too, because a new StoreInfo means the old consent no longer applies to what is displayed.

I make the limit a public field with a default of ten seconds, in keeping with the other inspector-facing fields of this component; prefabs that know nothing of it should simply take the default. Ten seconds gives a slow connection a fair chance without leaving the player staring at a disabled button. A value of zero is harmless: the next poll tries once more and then gives up with the toast. Since the placement name is now needed away from the confirmation itself, I keep it in one constant with the same value.

One consequence I accept is that the ad can start while the player is doing something else in the store, such as reading a tooltip. They asked for it seconds earlier and the entry says it is loading, so it should not come as a surprise, and the short limit keeps that window small. The decision about who has to watch an ad is not part of this, and neither is the reward, which the comment in OnResult says arrives through HandleShowResult. That comment does claim that confirming starts the ad, so it needs to mention the wait.

The two new texts go through Locale.Text with Korean source strings, like the existing ones. Whether they appear translated depends on the language tables, which probably need matching entries; that still has to be checked, along with whether the loading text fits the width of the cashAmount label.

A test should pin down four things with a controllable ad placement and clock. A placement that becomes ready before the deadline plays exactly one ad, and none is played after the wait has ended. A placement that never becomes ready yields one toast and a button that follows CanUse again. While waiting, the button is off and stays off across several refreshes. Finally, hiding the entry halfway through and showing it again must produce neither an ad nor a toast.

@@ -41,9 +41,30 @@
 	/// </summary>
 	ItemInfo retitem;
 	
+	/// <summary>
+	/// How long, in real seconds, a confirmed free claim waits for a rewarded ad that has not
+	/// loaded yet.
+	/// </summary>
+	public float adWaitSeconds = 10f;
+	
+	const string RewardedPlacement = "rewardedVideo";
+	
+	/// <summary>
+	/// True between confirming the ad prompt and the ad starting or the wait running out.
+	/// </summary>
+	bool waitingForAd;
+	
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the wait is given up; only used while waitingForAd.
+	/// </summary>
+	float adWaitDeadline;
+	
 	public void Init(StoreInfo info)
 	{
 		item = info;
+		// A wait started for the previous entry does not carry over to this one.
+		waitingForAd = false;
+		
 		title.text = info.GetItemTitle();
 		
 		icon.atlas = info.GetAtlasForReturn ();
@@ -91,6 +112,8 @@
 		
 		if (Time.frameCount % 20 == 0)
 		{
+			// Polled before the refresh, so the display is right in the frame the wait ends.
+			UpdateAdWait();
 			UpdateTimeItemInfo();
 		}
 	}
@@ -98,13 +121,23 @@
 	void UpdateTimeItemInfo()
 	{
 		// Free entries show the remaining time, and the button is enabled only when CanUse allows
-		// it. The daily jewel package shows the delivery timer and progress only while subscribed.
-		// Other entries are not touched here.
+		// it. While a rewarded ad is being waited for, they show a loading text instead and the
+		// button stays disabled. The daily jewel package shows the delivery timer and progress
+		// only while subscribed. Other entries are not touched here.
 		if (item.IsFree())
 		{
-			cashAmount.text = item.GetRemainTime();
-
-			button.isEnabled = item.CanUse();
+			if (waitingForAd)
+			{
+				cashAmount.text = Locale.Text("광고 준비 중...");
+				
+				button.isEnabled = false;
+			}
+			else
+			{
+				cashAmount.text = item.GetRemainTime();
+				
+				button.isEnabled = item.CanUse();
+			}
 		}
 		else if (item.GetStoreItemID() == eStoreItemID.DailyJewelPackage)
 		{
@@ -172,8 +205,9 @@
 	
 	public void OnResult(eMessageBoxType messageBoxType, eMessageBoxResult result, GameObject go)
 	{
-		// The SimpleConfirm box comes only from the ad prompt; confirming starts the ad, and the
-		// reward arrives later through HandleShowResult.
+		// The SimpleConfirm box comes only from the ad prompt; confirming starts the ad, or a
+		// short wait for it when it has not loaded yet, and the reward arrives later through
+		// HandleShowResult.
 		if (messageBoxType == eMessageBoxType.SimpleConfirm)
 		{
 			if (result == eMessageBoxResult.Confirm)
@@ -327,12 +361,58 @@
 	
 	void ShowRewardedAd()
 	{
-		// If the placement is not ready, nothing happens and no message appears.
-		if (Advertisement.IsReady("rewardedVideo"))
-		{
-			var options = new ShowOptions { resultCallback = HandleShowResult };
-			Advertisement.Show("rewardedVideo", options);
-		}
+		// If the placement is not ready, the claim is kept and UpdateAdWait takes over.
+		if (TryPlayRewardedAd() == false)
+		{
+			waitingForAd = true;
+			adWaitDeadline = Time.realtimeSinceStartup + adWaitSeconds;
+			
+			// Shows the loading text and disables the button at once.
+			UpdateTimeItemInfo();
+		}
+	}
+	
+	/// <summary>
+	/// Starts the rewarded ad if it is loaded. Returns false, without side effects, if it is not.
+	/// </summary>
+	bool TryPlayRewardedAd()
+	{
+		if (Advertisement.IsReady(RewardedPlacement) == false)
+		{
+			return false;
+		}
+		
+		var options = new ShowOptions { resultCallback = HandleShowResult };
+		Advertisement.Show(RewardedPlacement, options);
+		return true;
+	}
+	
+	/// <summary>
+	/// Plays the awaited ad once it is loaded, or gives up with a toast after the deadline. The ad
+	/// is tried first, so one that loaded while the app was suspended is still played.
+	/// </summary>
+	void UpdateAdWait()
+	{
+		if (waitingForAd == false)
+		{
+			return;
+		}
+		
+		if (TryPlayRewardedAd())
+		{
+			waitingForAd = false;
+		}
+		else if (Time.realtimeSinceStartup >= adWaitDeadline)
+		{
+			waitingForAd = false;
+			SingletonMono_Destroyable<Toast>.Instance.Show(eToastType.NormalMessage, Locale.Text("광고를 불러오지 못했습니다. 잠시 후 다시 시도해 주세요."));
+		}
+	}
+	
+	void OnDisable()
+	{
+		// Update stops while hidden; without this an old wait would resume when shown again.
+		waitingForAd = false;
 	}
 
 
